When the add-in's own code fails, the host often dies with an unhandled exception instead of reporting it. One type that cannot be loaded stops every application from starting. A command class that is not a command, or that cannot be created, crashes instead of giving a clear message. A command whose Execute throws never prints a result or exit code. An exception in a form's event handler opens a blocking error dialog. Each of these failures should be printed and mapped to the documented exit codes, so scripted runs always finish with an answer.

The host already tries to keep going when an add-in misbehaves in one spot. Around Activator.CreateInstance and OnStartup for each IExternalApplication there is a try/catch. Its comment says one failing application does not stop the others from starting. Every other call into the add-in runs unprotected, though. An exception from any of them ends the process with a stack trace instead of a result line and one of the documented exit codes. The header promises 0, 1 or 2. Today that promise holds only when the add-in behaves.

The first gap sits before that protected loop. addIn.GetTypes() throws ReflectionTypeLoadException if any type in the assembly refers to a base class or interface from a missing dependency. The AssemblyResolve handler finds dependencies beside the add-in, but if the file is not there it returns null and the load fails. Because GetTypes is the foreach expression itself, the one bad type stops the whole listing. Every good application is skipped too, and PrintUserInterface is never reached. The exception carries what is needed to go on: Types holds the types that did load and a null in place of each one that did not, and LoaderExceptions says why. So I catch it, print each loader exception, and continue with Types. typeof(IExternalApplication).IsAssignableFrom(null) already gives false, so the nulls would be skipped anyway. I still add an explicit null check to the condition so the reader does not have to know that.

Take an assembly with two application classes where a third type derives from a class in a missing Foo.dll. Today the run ends in GetTypes with an unhandled ReflectionTypeLoadException, and nothing is printed. With the catch, the host prints a "Type load failed:" line for the missing assembly. It then prints both OnStartup results and the full interface listing.

The second gap is the cast (IExternalCommand)addIn.CreateInstance(args[1]). The null check after it covers a name with no type, which gives exit 1. A name that does exist is not covered. If it names a class that does not implement IExternalCommand, for example one of the application classes, the cast throws InvalidCastException. If the class is abstract or has no parameterless constructor, CreateInstance throws MissingMethodException. If its constructor throws, CreateInstance wraps that in TargetInvocationException, the same wrapping the application loop already handles with GetBaseException.

I split these cases by what they mean for someone calling the host. No type, a type that is not a command, or a type that cannot be constructed all mean there is no runnable command by that name. These join the existing exit 1, as an "unknown command". A constructor that throws is different: the add-in's code ran and failed, which is what exit 2 stands for. So TargetInvocationException prints the base exception's message and returns 2. MissingMethodException returns 1. The type check uses as instead of a cast, so the "not a command" case is a normal branch and not a caught exception. I keep the existing "No command" text and its exit code unchanged. Other exceptions from CreateInstance, such as a dependency load failure, I leave to propagate. They are not about the command's own shape, and I do not want a broad catch to hide them.

The third gap is Execute itself. If a command throws, today the process dies before the result line. No forms are pumped, the shown elements are not listed, and the exit code is the runtime's unhandled-exception code, not 2. Inside the add-in's host, an exception escaping a command ends that command as a failure. It does not take the application down. So I catch any exception from Execute, set result to Failed, and take the message from the base exception. The line after it then prints the same shape it prints for a command that returns Failed on its own.

For example, if Execute throws InvalidOperationException with "No wall selected", today there is an unhandled exception and no "Cmd:" line. Afterwards the host prints "Cmd: Failed (No wall selected)", and the final return gives 2 because result equals Failed. The comment above message claims the parentheses appear only when the command sets a message, which is no longer true. I mend it to name the throwing case as well.

I considered whether the exception's message should replace a message the command set before throwing. I let it replace. The exception is the more direct account of what went wrong, and the printed line has room for one message. After a throwing Execute, I keep the rest of the flow. The command may already have shown a modeless form, so the message loop still waits for it, and ShownElements is still listed. Skipping these would hide state the command really produced.

The fourth gap is in the message loop. Application.DoEvents dispatches to the add-in's forms. An exception thrown in one of their event handlers is caught by Windows Forms and raised as Application.ThreadException. With no handler attached, it probably opens the standard error dialog and waits for a click. In a console host run from a script, that dialog stalls the run with no output. Modal dialogs shown with ShowDialog inside Execute go through the same path. I attach a ThreadException handler that prints the base exception's message, and the loop then goes on. I register it near the top of Main, right before the add-in is loaded. That way it is in place before OnStartup or Execute can create any window. ThreadExceptionEventArgs lives in System.Threading, which the file already imports, so no new using is needed. I do not change the exit code for these. The command's result is already decided by then, and the task is to stop the hang, not to redefine success.

I leave the AssemblyResolve handler alone. Returning null for a missing file is deliberate: it lets the normal failure happen, which the new GetTypes catch now reports. AnyFormVisible and the printing helpers do not call into add-in code that can throw in ways this host handles, so they stay as they are.

The header comment lists the exit codes, so I extend it. Exit 1 now also covers a class that is not a command or cannot be created. Exit 2 now also covers a command whose constructor or Execute throws. The header also says that add-in failures are printed and do not end the host. Success paths print exactly what they print today.

A test should pin down five cases. An assembly with an unloadable type still lists its good applications. Naming an application class as the command gives exit 1 with the new message. A command whose constructor throws gives exit 2 with the inner message. A command whose Execute throws gives a "Failed (…)" line and exit 2. A form whose click handler throws prints a line and lets the loop end when the form is closed.

@@ -4,8 +4,10 @@
  * lists what all of them registered together. With a second argument it builds the SampleDocument
  * model, runs that command's Execute on it, and keeps pumping window messages while any form is
  * visible. When no form is visible it prints the elements the document was asked to show. The exit
- * code is 0 on success, 1 for missing arguments or an unknown command, and 2 when the command
- * returns Failed.
+ * code is 0 on success, 1 for missing arguments, an unknown command or a class that is not a
+ * command or cannot be created, and 2 when the command returns Failed or when its constructor or
+ * its Execute throws. Failures in the add-in's own code are printed and end neither the host with
+ * an unhandled exception nor the message loop with an error dialog.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,13 @@
                 return 1;
             }
 
+            // Windows Forms hands an exception thrown in a form's event handler to ThreadException,
+            // and with no handler it opens an error dialog that waits for a click; report it on
+            // the console instead so that the message loop below goes on.
+            System.Windows.Forms.Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+            {
+                Console.WriteLine("Form event failed: " + e.Exception.GetBaseException().Message);
+            };
             Assembly addIn = Assembly.LoadFrom(args[0]);
             // Like Revit, look for an add-in's dependencies in its own folder, whatever version
             // they were asked for in.
@@ -46,9 +55,26 @@
             ControlledApplication controlledApplication = new ControlledApplication();
             // Every concrete class that implements IExternalApplication is created through its
             // parameterless constructor, and all of them receive the same controlledApplication.
-            foreach (Type type in addIn.GetTypes())
-            {
-                if (typeof(IExternalApplication).IsAssignableFrom(type) && !type.IsAbstract)
+            Type[] types;
+            try
+            {
+                types = addIn.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // A type whose base or interface cannot be resolved makes GetTypes throw; report
+                // why and go on with the types that did load, which are the non-null entries of
+                // Types, so that one broken type does not hide every application.
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    if (null != loaderException)
+                        Console.WriteLine("Type load failed: " + loaderException.Message);
+                }
+                types = exception.Types;
+            }
+            foreach (Type type in types)
+            {
+                if (null != type && typeof(IExternalApplication).IsAssignableFrom(type) && !type.IsAbstract)
                 {
                     try
                     {
@@ -73,16 +99,50 @@
             Document document = SampleDocument.Create();
             // CreateInstance looks the class up by its full name and gives null when the assembly
             // has no type of that name, which leads to exit code 1 below.
-            IExternalCommand command = (IExternalCommand)addIn.CreateInstance(args[1]);
+            object instance;
+            try
+            {
+                instance = addIn.CreateInstance(args[1]);
+            }
+            catch (MissingMethodException exception)
+            {
+                // An abstract class or one without a parameterless constructor cannot be run, so
+                // it counts as an unknown command.
+                Console.Error.WriteLine("Cannot create " + args[1] + ": " + exception.Message);
+                return 1;
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The command's own constructor threw; that is the add-in failing, as with Failed.
+                Console.Error.WriteLine("Creating " + args[1] + " failed: " + exception.GetBaseException().Message);
+                return 2;
+            }
+            if (null == instance)
+            {
+                Console.Error.WriteLine("No command " + args[1] + " in " + args[0]);
+                return 1;
+            }
+            IExternalCommand command = instance as IExternalCommand;
             if (null == command)
             {
-                Console.Error.WriteLine("No command " + args[1] + " in " + args[0]);
+                Console.Error.WriteLine(args[1] + " in " + args[0] + " is not an IExternalCommand");
                 return 1;
             }
             // The message starts empty, so the parentheses are printed only when the command sets
-            // a message.
+            // a message or when Execute throws.
             string message = string.Empty;
-            IExternalCommand.Result result = command.Execute(new ExternalCommandData(new Autodesk.Revit.Application(document)), ref message, new ElementSet());
+            IExternalCommand.Result result;
+            try
+            {
+                result = command.Execute(new ExternalCommandData(new Autodesk.Revit.Application(document)), ref message, new ElementSet());
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping Execute ends the command as Failed, with the exception's
+                // text as its message, instead of ending the host.
+                result = IExternalCommand.Result.Failed;
+                message = exception.GetBaseException().Message;
+            }
             Console.WriteLine(args[1] + ": " + result + (string.Empty == message ? string.Empty : " (" + message + ")"));
 
             // A modeless window of the add-in keeps Revit's message loop going until it is closed.
